Stopping the service today pays no attention to work in progress. The stop returns while an operations run is still going, so the process can end halfway through it, and a self-rescheduling run that finishes after the stop restarts its own timer. Stopping should start no new runs, leave no timer restarted, and give the current runs up to thirty seconds to finish. If any are still going after that, the stop should go ahead and leave a warning in the event log, under event ID 30, saying how many were cut short. Normal scheduling must not change.

OnStop today stops seven timers, clears remoteApproval and returns. Stopping a System.Timers timer only prevents later ticks; it does nothing about a handler already executing on a pool thread, and the comment above the method admits as much. Once OnStop returns, the service manager is told the service has stopped and the process can exit. Whatever the handler was doing at that moment, be it sending notifications or deleting files, is then cut wherever it happens to be.

There is a second effect in the two runner methods. ExecuteWorkflowOperations, when isStopTimer is true, sets the interval and calls Start in its finally block without asking whether the service is stopping. ExecuteTemporaryFilesOperations does the same unconditionally. If OnStop runs while either is busy, its Stop call hits a timer that is already stopped, and the finally block then switches that timer back on. The stop has effectively been undone for that timer for as long as the process lives.

Both problems have one cause: the runners and OnStop share no state. OnStop cannot tell whether anything is running, and a runner cannot tell that a stop has begun. So I need two facts guarded by one lock: how many runs are active, and whether the service is stopping. A run registers before it starts work and signs off at the end of its finally block, and the decision to restart the timer belongs inside that sign-off.

A count is needed rather than a single busy flag, because several runs can be active together. There are seven timers, each with its own handler, and a timer that calls the runner with isStopTimer left at false is not stopped during its run, so it can tick again while the earlier run is still working. With a flag, the first run to finish would clear it and OnStop would leave too early. A count handles any mix of runs without knowing which timer they came from.

The order inside OnStop matters. The stopping flag has to be set first, and only then are the timers stopped. Suppose a run signs off just before the flag is set: it restarts its timer, and the Stop call that follows turns it off. If it signs off just after, it sees the flag and leaves the timer alone. Setting the flag after the Stop calls would leave a gap in which a timer could be restarted and stay on.

The same flag covers late ticks. An Elapsed event may already be queued on the thread pool when Stop is called, so a handler can begin after the timers are off. With the new check such a handler finds the service stopping and returns before it calls into the operations. In both runners I keep the timer's own Stop call ahead of that check, so nothing that happens between registering and entering the try block can leave the count too high.

For the waiting itself I use Monitor.Wait on the same lock, with PulseAll at sign-off. The alternative of polling with short sleeps would work but always wastes part of an interval. The loop measures total elapsed time with a Stopwatch, because several runs may finish one after another and each pulse wakes the wait. Restarting the full allowance after each pulse would let three staggered runs stretch the stop well beyond the limit. I qualify Monitor with its namespace, since importing System.Threading would make the name Timer ambiguous with the one from System.Timers.

The wait needs a bound. An operation stuck on a database or mail server must not make the service impossible to stop, and an administrator who asks for a stop expects it to happen. Thirty seconds is a judgement: long enough for ordinary runs to finish, I expect, and short enough to sit through. I keep it as a constant beside the other fixed timings rather than a new setting, because nothing in the code suggests that installations need different values.

The service manager also has to be told that the stop may take longer than usual. ServiceBase offers RequestAdditionalTime for this, and it is valid while a stop is pending, which is the state OnStop runs in. I ask for 35000 milliseconds, the 30000 of the wait plus 5000 to write the warning and return. Asking for exactly the wait would put the end of the promised time at the very moment the wait gives up.

If runs remain when the time is up, I want a trace, because otherwise a truncated run looks the same as a clean stop. AddEventLogEntry is already the route both runners use, so a warning goes through it with a new identifier, 30, following the existing step from the temporary files values at 20 and 21. It is a warning and not an error, since no operation has reported a failure. It comes last in OnStop, after the timers are off and remoteApproval is cleared.

Take a notification run with a frequency of 60000 that still has ten seconds of work when the stop arrives. Under the present lines OnStop returns at once; if the process survives those ten seconds, the finally block sets the interval to 60000 and starts the timer again. Under the new lines OnStop waits about ten seconds, the run signs off, the count drops from 1 to 0, the timer stays stopped, and OnStop returns with nothing written.

Now take a run with 45 seconds left. Today the stop again returns immediately and silently. With the change OnStop waits 30 seconds, finds the count still at 1, and writes that the service stopped while 1 operations run(s) were still in progress after 30 seconds. If the process stays up long enough for that run to end, its sign-off sees the stopping flag and does not restart the timer. When nothing is running at all, the loop is never entered and the stop is as quick as before.

OnStart needs one small addition: it clears the stopping flag once the settings are loaded. The program hands a single instance to ServiceBase.Run, so a second start on the same object is probably rare, but without the reset every later tick would be refused without a word. I leave the count alone there, since a run left over from before would still subtract itself. The runner's summary also has to change, because it promises a restart whatever the outcome, and that no longer holds during a stop.

Tests should pin down four things: a stop during a run does not return before the run ends; the timer is not enabled afterwards; a handler invoked after the stop never reaches the operations; and a run longer than the limit lets the stop finish with one warning under ID 30. A plain cycle without a stop should still restart the timer with the configured interval, including after a run that throws. The methods are private and the operations are static calls, so this probably means exercising an installed service with a deliberately slow operation.

@@ -48,8 +48,35 @@
             WorkflowOperationError = 10,
             WorkflowOperationUnexpectedError = 11,
             TemporaryFilesOperationError = 20,
-            TemporaryFilesOperationUnexpectedError = 21
-        }
+            TemporaryFilesOperationUnexpectedError = 21,
+            /// <summary>
+            /// Warning written by OnStop when runs are still in progress after StopTimeout.
+            /// </summary>
+            StopWithActiveRuns = 30
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that OnStop waits for the runs in progress to finish.
+        /// </summary>
+        private const int StopTimeout = 30000;
+        /// <summary>
+        /// Extra time, in milliseconds, requested from the service manager on top of StopTimeout, so
+        /// that OnStop can still write its warning and return.
+        /// </summary>
+        private const int StopTimeoutMargin = 5000;
+
+        /// <summary>
+        /// Guards activeRuns and isStopping, and is pulsed each time a run ends.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// Number of operations runs in progress, over all timers.
+        /// </summary>
+        private int activeRuns;
+        /// <summary>
+        /// Set by OnStop; from then on no run begins and no timer is restarted.
+        /// </summary>
+        private bool isStopping;
 
         /// <summary>
         /// Each timer below is created in the constructor, wired and started in OnStart, stopped in
@@ -143,6 +170,12 @@
         {
             Settings settings = GetSettings();
 
+            // Clears what a previous OnStop on this instance left behind.
+            lock (runLock)
+            {
+                isStopping = false;
+            }
+
             // Fires once after three seconds. The handler passes true, so
             // ExecuteWorkflowOperations stops this timer, runs, then sets the interval to the
             // notification frequency and restarts it. With a frequency of 60000, the next run
@@ -216,10 +249,18 @@
         }
 
         /// <summary>
-        /// Stop does not wait for a handler already running on a timer thread.
+        /// Stops the timers, then waits up to StopTimeout for the runs already in progress on timer
+        /// threads. Runs that are still going after that are reported in a warning and left behind.
         /// </summary>
         protected override void OnStop()
         {
+            // Set before the timers are stopped: a run that ends earlier may restart its timer,
+            // which is then stopped below, and a run that ends later leaves it stopped.
+            lock (runLock)
+            {
+                isStopping = true;
+            }
+
             workflowNotificationTimer.Stop();
             workflowCancellationTimer.Stop();
             workflowSynchroActionTimer.Stop();
@@ -229,6 +270,17 @@
             temporaryFilesCleanUpTimer.Stop();
 
             remoteApproval = null;
+
+            RequestAdditionalTime(StopTimeout + StopTimeoutMargin);
+            int remainingRuns = WaitForActiveRuns();
+            if (remainingRuns > 0)
+            {
+                AddEventLogEntry(ServiceName,
+                    string.Format(
+                        "The service stopped while {0} operations run(s) were still in progress after {1} seconds.",
+                        remainingRuns, StopTimeout / 1000),
+                    EventLogEntryType.Warning, (int) EventLogIdentifier.StopWithActiveRuns);
+            }
         }
 
         /// <summary>
@@ -281,18 +333,81 @@
         }
 
         /// <summary>
+        /// Registers a run and returns true, or returns false when the service is stopping. Every
+        /// registered run must be closed with EndRun.
+        /// </summary>
+        private bool TryBeginRun()
+        {
+            lock (runLock)
+            {
+                if (isStopping)
+                    return false;
+
+                activeRuns++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes a run registered by TryBeginRun. The given timer, if any, is restarted with the
+        /// interval unless the service is stopping.
+        /// </summary>
+        private void EndRun(Timer timerToRestart, double interval)
+        {
+            lock (runLock)
+            {
+                activeRuns--;
+                System.Threading.Monitor.PulseAll(runLock);
+
+                if (timerToRestart != null && !isStopping)
+                {
+                    timerToRestart.Interval = interval;
+                    timerToRestart.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no run is in progress or StopTimeout has passed in total, and returns the
+        /// number of runs still in progress.
+        /// </summary>
+        private int WaitForActiveRuns()
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (runLock)
+            {
+                while (activeRuns > 0)
+                {
+                    long remaining = StopTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+
+                    System.Threading.Monitor.Wait(runLock, (int) remaining);
+                }
+
+                return activeRuns;
+            }
+        }
+
+        /// <summary>
         /// Shared runner for the workflow timers. With isStopTimer true, the timer is stopped first
         /// and, in finally, given the new interval and restarted whatever the outcome, so a failing
-        /// run still schedules the next one. The WebConfigPath app setting is read again on each
-        /// run. Errors returned by the operations are logged under WorkflowOperationError. An
-        /// exception thrown out of ExecuteOperations, such as a failed Settings load or an unknown
-        /// impersonation user, is logged under WorkflowOperationUnexpectedError instead.
+        /// run still schedules the next one; only a stopping service leaves it stopped. Once the
+        /// service is stopping, a late tick returns without running anything. The WebConfigPath app
+        /// setting is read again on each run. Errors returned by the operations are logged under
+        /// WorkflowOperationError. An exception thrown out of ExecuteOperations, such as a failed
+        /// Settings load or an unknown impersonation user, is logged under
+        /// WorkflowOperationUnexpectedError instead.
         /// </summary>
         private void ExecuteWorkflowOperations(double interval, Timer timer,
             List<WorkflowOperations.Operation> operations = null, bool isStopTimer = false)
         {
             if (isStopTimer)
                 timer.Stop();
+
+            if (!TryBeginRun())
+                return;
 
             try
             {
@@ -312,11 +427,7 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
 
-                if (isStopTimer)
-                {
-                    timer.Interval = interval;
-                    timer.Start();
-                }
+                EndRun(isStopTimer ? timer : null, interval);
             }
         }
 
@@ -327,6 +438,9 @@
         private void ExecuteTemporaryFilesOperations(double interval)
         {
             temporaryFilesCleanUpTimer.Stop();
+
+            if (!TryBeginRun())
+                return;
 
             try
             {
@@ -344,8 +458,7 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
 
-                temporaryFilesCleanUpTimer.Interval = interval;
-                temporaryFilesCleanUpTimer.Start();
+                EndRun(temporaryFilesCleanUpTimer, interval);
             }
         }
 
